Every stored setting in the config screen applies all settings when it changes. Flipping vibration, auto counter-attack or the music toggle also resets the target frame rate, reselects the graphics quality level (an expensive switch), re-sends the keep-screen-on request and resets both audio volumes. Changing one option should apply only that option, while ResetOptions at start-up still applies everything. The frame-rate code is also three near-identical switches, two of them exactly alike. It should become one shared routine, with the same rates per scene as today.

Today the class stores its options as ints. Each PlayerPrefs-backed setter (frame, quality, vibration, autoScreenOff, autoCounterAttack, bgm, sfx) follows the same pattern: it writes the raw value with PlayerPrefs.SetInt and then calls ResetOptions. ResetOptions calls ResetFrameRate and then walks through quality, autoScreenOff, bgm and sfx, applying each one through a switch. Its own comment says so: "Every stored option is reapplied in full, so any PlayerPrefs setter refreshes all of them." The header comment describes the same coupling.

That coupling is the weakness. None of the seven setters actually needs all of ResetOptions, and the five that need anything need just a part of it. Vibration and autoCounterAttack have no effect ResetOptions could apply. Callers read them when needed, as the AI checks autoCounterAttack and the game option panel indexes its checkboxes with vibration. Yet writing either one resets Application.targetFrameRate, calls QualitySettings.SetQualityLevel, calls AndroidManager.instance.KeepScreenOn and resets both AudioManager volumes. Changing the quality level is the costly one, because Unity may reload textures and rebuild render state. It runs every time a user ticks a sound box in the sound option panel, which sets bgm from a tab index.

Take one example. The sound panel sets bgm to 1. Under the present lines this stores 1, sets the target frame rate to 60 if frame is High, calls SetQualityLevel with the index of "High" if quality is High, calls KeepScreenOn(true) if autoScreenOff is Off, sets bgmVolume to 0.0f and sets sfxVolume to 1.0f if sfx is Off. Under the new lines it stores 1 and sets bgmVolume to 0.0f, and nothing else. Setting vibration to 0 today triggers that same full cascade. Afterwards it only writes the key.

What I want is one small apply routine per option that ResetOptions touches: quality, screen keep-on, bgm volume and sfx volume, plus the frame-rate routine that already exists publicly as ResetFrameRate. ResetOptions then calls all five in the same order as now: frame rate, quality, autoScreenOff, bgm, sfx. LogoMain and TitleMain, which call ResetOptions at start-up, see exactly the same effects in the same order. Each setter calls only its own routine. frame calls ResetFrameRate, quality calls the quality routine, autoScreenOff the keep-screen-on routine, and bgm and sfx their volume routines. vibration and autoCounterAttack only write the key, with a short comment saying they are read on demand.

The code itself hints at another approach: keep ResetOptions as the single entry point and give it a flags parameter saying which parts to refresh. I prefer separate routines. ResetOptions is public and called without arguments from several places, and a flags enum would be a new type that only this class uses. Each switch is already self-contained and reads its option through the clamping getter, so lifting it into its own method changes nothing about how the values are interpreted. The switches move whole.

The frame-rate part is the second half of the rewrite. ResetPVPFrameRate and ResetGameFrameRate are identical, with High 60, Middle 30 and Low 20. ResetLobbyFrameRate differs only in Middle 50 and Low 40. I replace all three with one private routine that takes the Middle and Low rates as arguments and keeps High at 60. ResetFrameRate then checks the scene singletons. If LevelBase.instance or LevelBase_pvp.instance is non-null it applies 30 and 20. Otherwise it applies 50 and 40. Because game and PvP rates are the same, merging their branches with a short-circuit or gives the same result as the two early returns. The first test still runs first, and the second singleton is still only looked at when there is no game level. The three old methods are private, so nothing outside depends on their names. ResetFrameRate keeps its public name and signature, because LevelBase, LevelBase_pvp and LobbySceneBase all call it.

I considered a lookup table indexed by the frame value instead of a switch. The enum's numeric values are not fixed here. The getter only tells me that High is the smallest and Low the largest, since it clamps between them. Indexing an array by them would assume they are 0, 1 and 2. Keeping a switch on the enum cases avoids that assumption.

Now the edge cases. The setters still write the raw value unclamped, and the getters still clamp on read. The per-option routines read through those getters, so an out-of-range value such as quality set to 7 behaves exactly as it does now: it is clamped to Low and applies the "Low" quality level index. A value that hits no case does nothing in the switch, as before. The kakaoMsg and showPicture setters never called ResetOptions and stay as they are. They talk to the server through WWWUtil, and the request format must not change.

One behavioural difference is deliberate and a caller could notice it. Writing vibration or autoCounterAttack no longer reapplies the frame rate, quality, keep-screen-on or volumes, and writing one of the applying options no longer reapplies the others. Anything that quietly relied on, say, setting bgm to fix the frame rate after a scene change would now need ResetFrameRate or ResetOptions. The scene classes already call ResetFrameRate themselves, and the boot scenes already call ResetOptions, so I expect nothing to depend on the side effect. That still has to be checked against the option panels, which probably set several options in a row.

The frame setter changes in a small way too. It now calls ResetFrameRate directly, which picks the rates from the current scene just as ResetOptions did through the same call. The rate it applies is the same. It just no longer reapplies quality and audio afterwards.

Comments must follow the code. The file header currently says every PlayerPrefs setter calls ResetOptions, which becomes false. I reword it to say each setter applies only the setting it controls, that vibration and auto counter-attack need no applying, and that ResetOptions applies everything together. The ResetOptions comment about refreshing all options from any setter goes away. The ResetFrameRate comment now also states the 30/20 and 50/40 rates, taking over the information from the old lobby-rate comment. The comment explaining that autoScreenOff Off keeps the screen on moves with its switch.

A test should pin down the separation. Set every option to a known state and call ResetOptions. Then change the quality level directly through QualitySettings and set bgm. The quality level must stay where it was put, and only AudioManager.bgmVolume should change. A similar case sets vibration and checks that Application.targetFrameRate is untouched. A frame-rate case should cover all three scene situations and check that Middle gives 30 with a game or PvP singleton present and 50 with neither, and that Low gives 20 and 40 respectively. Finally, a test should check that ResetOptions from a clean PlayerPrefs still yields High quality, 60 frames per second, the screen kept on and both volumes at 1.0f. Those values follow from the getters' defaults.

I don't touch the rest of the class: the instance getter, the camera collision handling, the tab switching and GetQualityLevelIndex. The rewrite stays within option application, and every public member keeps its name and signature.

@@ -3,8 +3,9 @@
  * found in the scene or loaded from an asset bundle, and it is kept across scene loads. It starts
  * hidden, and while shown it turns off input on other UICameras, restoring them when it is
  * disabled. Each option is an int read from PlayerPrefs or the user record with clamping. Each
- * PlayerPrefs setter writes the raw value, then calls ResetOptions, which reapplies frame rate,
- * quality level, screen keep-on and audio volumes.
+ * PlayerPrefs setter writes the raw value and then applies only the setting it controls; the
+ * vibration and auto counter-attack options are read on demand and need no applying.
+ * ResetOptions reapplies frame rate, quality level, screen keep-on and audio volumes together.
  */
 using UnityEngine;
 using System;
@@ -142,7 +143,7 @@
 		{
 			PlayerPrefs.SetInt("frame", value);
 
-			ResetOptions();
+			ResetFrameRate();
 		}
 	}
 
@@ -156,7 +157,7 @@
 		{
 			PlayerPrefs.SetInt("quality", value);
 
-			ResetOptions();
+			ApplyQuality();
 		}
 	}
 
@@ -168,9 +169,8 @@
 		}
 		set
 		{
+			// Vibration is read where it is used, so there is nothing to apply here.
 			PlayerPrefs.SetInt("vibration", value);
-
-			ResetOptions();
 		}
 	}
 
@@ -209,7 +209,7 @@
 		{
 			PlayerPrefs.SetInt("autoScreenOff", value);
 
-			ResetOptions();
+			ApplyScreenOn();
 		}
 	}
 
@@ -243,9 +243,8 @@
 		}
 		set
 		{
+			// Auto counter-attack is read where it is used, so there is nothing to apply here.
 			PlayerPrefs.SetInt("auto", value);
-
-			ResetOptions();
 		}
 	}
 
@@ -259,7 +258,7 @@
 		{
 			PlayerPrefs.SetInt("bgm", value);
 
-			ResetOptions();
+			ApplyBgm();
 		}
 	}
 
@@ -273,7 +272,7 @@
 		{
 			PlayerPrefs.SetInt("sfx", value);
 
-			ResetOptions();
+			ApplySfx();
 		}
 	}
 
@@ -291,90 +290,55 @@
 		return 0;
 	}
 
-	private void ResetPVPFrameRate()
+	/// <summary>
+	/// Sets the target frame rate for the stored frame option. High is always 60 frames per
+	/// second; the scene decides the rates used for Middle and Low.
+	/// </summary>
+	private void ApplyFrameRate(int middleRate, int lowRate)
 	{
 		switch (frame)
 		{
 			case (int) FrameRate.High:
 				Application.targetFrameRate = 60;
 				break;
-				
+
 			case (int) FrameRate.Middle:
-				Application.targetFrameRate = 30;
-				break;
-				
+				Application.targetFrameRate = middleRate;
+				break;
+
 			case (int) FrameRate.Low:
-				Application.targetFrameRate = 20;
-				break;
-		}
-	}
-
-	private void ResetGameFrameRate()
-	{
-		switch (frame)
-		{
-			case (int) FrameRate.High:
-				Application.targetFrameRate = 60;
-				break;
-				
-			case (int) FrameRate.Middle:
-				Application.targetFrameRate = 30;
-				break;
-				
-			case (int) FrameRate.Low:
-				Application.targetFrameRate = 20;
-				break;
-		}
-	}
-
-	private void ResetLobbyFrameRate()
-	{
-		switch (frame)
-		{
-			case (int) FrameRate.High:
-				Application.targetFrameRate = 60;
-				break;
-				
-			case (int) FrameRate.Middle:
-				// The lobby uses higher rates than in-game: Middle gives 50 and Low 40 frames per
-				// second instead of 30 and 20.
-				Application.targetFrameRate = 50;
-				break;
-				
-			case (int) FrameRate.Low:
-				Application.targetFrameRate = 40;
-				break;
-		}
-	}
-	
+				Application.targetFrameRate = lowRate;
+				break;
+		}
+	}
+
 	public void ResetFrameRate()
 	{
-		// The current scene is told apart by which level singleton exists: a game level wins over
-		// a PvP level, and with neither the lobby rates apply.
-		if (LevelBase.instance != null)
-		{
-			ResetGameFrameRate();
+		// The current scene is told apart by which level singleton exists: a game or PvP level
+		// uses 30 and 20 frames per second for Middle and Low, and with neither the lobby uses
+		// the higher 50 and 40.
+		if (LevelBase.instance != null || LevelBase_pvp.instance != null)
+		{
+			ApplyFrameRate(30, 20);
 			return;
 		}
 
-		if (LevelBase_pvp.instance != null)
-		{
-			ResetPVPFrameRate();
-			return;
-		}
-
-		ResetLobbyFrameRate();
+		ApplyFrameRate(50, 40);
 	}
 
 	public void ResetOptions()
 	{
+		// Reapplies every stored option at once; each setter applies only its own option.
 		ResetFrameRate();
-
-		// Every stored option is reapplied in full, so any PlayerPrefs setter refreshes all of
-		// them.
-		int i = quality;
-
-		switch (i)
+		ApplyQuality();
+		ApplyScreenOn();
+		ApplyBgm();
+		ApplySfx();
+	}
+
+	private void ApplyQuality()
+	{
+		switch (quality)
 		{
 			case (int) GraphicQuality.High:
 				QualitySettings.SetQualityLevel(GetQualityLevelIndex("High"));
@@ -386,10 +350,11 @@
 				QualitySettings.SetQualityLevel(GetQualityLevelIndex("Low"));
 				break;
 		}
-
-		i = autoScreenOff;
-
-		switch (i)
+	}
+
+	private void ApplyScreenOn()
+	{
+		switch (autoScreenOff)
 		{
 			case (int) OnOff.Off:
 				// With autoScreenOff Off the screen is kept on; with On it is not.
@@ -399,10 +364,11 @@
 				AndroidManager.instance.KeepScreenOn(false);
 				break;
 		}
-
-		i = bgm;
-
-		switch (i)
+	}
+
+	private void ApplyBgm()
+	{
+		switch (bgm)
 		{
 			case (int) OnOff.Off:
 				AudioManager.bgmVolume = 1.0f;
@@ -412,10 +378,11 @@
 				AudioManager.bgmVolume = 0.0f;
 				break;
 		}
-
-		i = sfx;
-
-		switch (i)
+	}
+
+	private void ApplySfx()
+	{
+		switch (sfx)
 		{
 			case (int) OnOff.Off:
 				AudioManager.sfxVolume = 1.0f;
